The shield on the player is located by assuming it is the player's first child, so any other child object on a player prefab gets its sprite swapped or gets destroyed instead. A hit taken while no shield is active pushes the level below "none", destroys whatever child comes first, and swallows the next shield pickup. The separate level 4, which acts as a full level 3, makes the logic harder to follow. Shield handling should track the shield itself, ignore hits when there is no shield, and keep stacking, sprites and overflow coins unchanged.

Today the shield state lives in one integer, m_ShieldCount, with values from -1 to 4, and the shield's visual is never held anywhere. GetShield creates the shield object when the count reaches 0 and parents it to the player. Every later change reaches it again through GetPlayerTransform( ).GetChild( 0 ). The inline comment already admits this assumes the shield is the first child. ItemShieldDecrease uses the same lookup both to swap the sprite and to destroy the shield when the count drops to -1 or below.

The first weakness is that child-index lookup. If a player prefab has a child of its own, such as an effect, a collider or a sprite part, then index 0 is not the shield. The sprite swap lands on the wrong SpriteRenderer, or the wrong GetComponent returns null. On the last hit the code destroys a piece of the player instead of the shield. The shield object is created right here, so the fix is to keep a reference to it at creation time and use that reference everywhere.

The second weakness is in ItemShieldDecrease when no shield is active. With m_ShieldCount at -1, the 4 check does nothing and the decrement gives -2. The test -1 >= -2 holds, so it destroys GetChild( 0 ). A player with no children throws a child-out-of-bounds exception here. Nothing restores the count, so it stays at -2. On the next pickup, ItemShieldIncrease brings it back to -1. In GetShield, m_ShieldCount < 4 && m_ShieldCount >= 0 is false and 4 <= -1 is false, so the pickup does nothing at all. I do not know that every caller guards against calling ItemShieldDecrease without a shield. The method itself should treat such a hit as a no-op and leave the count at -1.

The third point is level 4. When the count is 3, ItemShieldIncrease lifts it to 4, and GetShield then takes the else branch and pays coins. At 4 the count stays 4 and each pickup pays again. ItemShieldDecrease treats 4 as 3, so one hit from either lands at 2. The sprite at 4 is still shieldSet[ 3 ], because nothing sets a sprite on the way to 4. So 4 is a copy of 3 that only means "already full". Capping the count at 3 and paying coins when a pickup arrives at 3 gives the same result with one less state and without the special case in the decrement.

I checked that the collapse does not change what a player sees. Take the DETECTIVE with the shield item bought. InitItemEffect calls GetShield once, -1 to 0, which creates the shield. InitPlayerEffect then calls it three times, 0 to 1, 1 to 2, 2 to 3, and sets shieldSet[ 1 ], [ 2 ] and [ 3 ]. The old and new code agree up to here. The next pickup under the old lines moves to 4 and pays 10 × coin rate. Under the new lines the count stays at 3 and pays the same amount. One hit after that gives 2 with shieldSet[ 2 ] in both versions. Repeated pickups at the cap pay every time in both.

I considered keeping -1..4 and only swapping GetChild( 0 ) for a stored reference. That would be a smaller change. But the "4 counts as 3" comment and the extra decrement are what make this code hard to read, and the overflow test in GetShield is wired through that fourth value. Since I am reworking the shield flow anyway, I name the bounds once: SHIELD_NONE for -1, SHIELD_LEVEL_MAX for 3, and SHIELD_OVERFLOW_COINS for the 10 coins per overflow pickup. Because the count also indexes shieldSet, the top level has to stay 3.

GetShield gets a clearer order. If the count is already at SHIELD_LEVEL_MAX it pays the overflow and returns. Otherwise it raises the level. If the shield object exists it swaps the sprite. If not, it creates the object. A newly created shield keeps the prefab's own sprite at level 0, as today, because the old code never assigned shieldSet[ 0 ] on creation. It only assigns a sprite after creation if the level is already above 0, which can only happen when the object was lost while the count still stood. The coin payout moves unchanged into its own method. The Coin component trick, the NoticeGetCoins call with gameObject.name and PlayCoin stay in the same order with the same amounts.

ItemShieldDecrease returns early at SHIELD_NONE and pins the count there. Otherwise it decrements once. If the count falls below 0, or if the shield object has gone missing, it removes the shield, clears the reference and resets the count to SHIELD_NONE. If not, it sets shieldSet[ m_ShieldCount ] on the stored shield's SpriteRenderer. This branch only runs with a count of 0 to 2, so the index stays inside the range the old code already used.

For the presence check I rely on Unity's overloaded null comparison for UnityEngine.Object. A shield destroyed by something else then compares equal to null. The old code would throw or touch the wrong object in that case. The new code creates a fresh shield on the next pickup, and on the next hit it resets to no shield.

Clearing the reference at the end of a round matters too. GameFinished destroys the player, which takes the shield child with it, and then calls InitShieldCount. I reset m_shield to null there next to m_ShieldCount = SHIELD_NONE, so the next GameStart cannot carry a stale reference into the new player. Initialize also calls InitShieldCount, so the first game starts from the same state.

ItemShieldIncrease stays public with the same signature, because other code may call it. Its cap moves from 4 to SHIELD_LEVEL_MAX. GetShield now handles the overflow before it calls ItemShieldIncrease, so the cap only matters for direct callers. The call from GameManager to GetShield and ItemShieldDecrease, and its separate call to DestroyShield for the effect at the player's position, keep the same signatures. DestroyShield itself does not change.

The GetShield summary comment describes -1 to 4 and the "capped at 4" rule, which will no longer be true. I rewrite it in terms of the new constants. I also rewrite the decrement comment that talks about level 4 so that no comment points at a state that no longer exists.

A test should cover the following. From no shield, four pickups give levels 0 to 3, and only the first creates an object. A fifth pickup pays SHIELD_OVERFLOW_COINS × coin rate and leaves the level at 3. A hit at 3 gives 2 with shieldSet[ 2 ] on the shield itself. A hit with no shield leaves the count at -1 and destroys nothing, and the next pickup creates a shield at level 0. A player prefab with an extra child placed before the shield must keep that child through pickups and through the final hit.

@@ -37,6 +37,12 @@
 	private ItemCreateBox m_itemCreateBox = null;
 	private DogMopCreateBox m_dogMopCreateBox = null;
 	private int m_ShieldCount;
+	private GameObject m_shield = null;
+
+	// m_ShieldCount runs from SHIELD_NONE (no shield) up to SHIELD_LEVEL_MAX and also indexes shieldSet.
+	private const int SHIELD_NONE = -1;
+	private const int SHIELD_LEVEL_MAX = 3;
+	private const int SHIELD_OVERFLOW_COINS = 10;
 
 	public void Initialize()
 	{
@@ -176,72 +182,107 @@
 	}
 
 	/// <summary>
-	/// m_ShieldCount -1 means no shield. At 0 the shield child is created, 1 to 3 swap its sprite,
-	/// and once capped at 4 each pickup pays 10 × coin rate coins instead.
+	/// m_ShieldCount SHIELD_NONE means no shield. The first pickup creates the shield on the player,
+	/// later ones raise the level up to SHIELD_LEVEL_MAX and swap its sprite, and a pickup at
+	/// SHIELD_LEVEL_MAX pays SHIELD_OVERFLOW_COINS × coin rate coins instead.
 	/// </summary>
 	public void GetShield()
 	{
+		if ( SHIELD_LEVEL_MAX <= m_ShieldCount )
+		{
+			PayShieldOverflow( );
+			return;
+		}
+
 		ItemShieldIncrease( );
-		if ( m_ShieldCount < 4 && m_ShieldCount >= 0 )
-		{
-			if ( 0 == m_ShieldCount )
+		if ( HasShieldObject( ) )
+		{
+			SetShieldSprite( );
+		}
+		else
+		{
+			CreateShieldObject( );
+			// A new shield at level 0 keeps the prefab's own sprite.
+			if ( 0 < m_ShieldCount )
 			{
-				var shield = Instantiate( Shield, this.transform.position, Quaternion.identity ) as GameObject;
-				shield.transform.parent = m_player.transform;
-				shield.transform.localPosition = new Vector3( 0.0f, -0.1f );
-				shield.transform.localScale = new Vector3( 3.0f, 3.0f );
+				SetShieldSprite( );
 			}
-			else
-			{
-				// Assumes the shield is the player's first child.
-				GetPlayerTransform( ).GetChild( 0 ).GetComponent<SpriteRenderer>( ).sprite = shieldSet[ m_ShieldCount ];
-			}
+		}
+	}
+
+	public void ItemShieldIncrease()
+	{
+		if ( SHIELD_LEVEL_MAX <= m_ShieldCount )
+		{
+			return;
+		}
+		m_ShieldCount += 1;
+	}
+
+	public void ItemShieldDecrease()
+	{
+		// A hit without a shield has nothing to take away.
+		if ( SHIELD_NONE >= m_ShieldCount )
+		{
+			m_ShieldCount = SHIELD_NONE;
+			return;
+		}
+		m_ShieldCount -= 1;
+		// Dropping below 0, or a shield object that is already gone, leaves no shield.
+		if ( SHIELD_NONE >= m_ShieldCount || false == HasShieldObject( ) )
+		{
+			RemoveShieldObject( );
 		}
 		else
 		{
-			if ( 4 <= m_ShieldCount )
-			{
-				int coinRate = GameManager.Instance.GetGetCoinRate( );
-				// The Coin component is added only to call IncreaseCoin and is then removed.
-				gameObject.AddComponent<Coin>( ).IncreaseCoin( 10 * coinRate );
-				Destroy( gameObject.GetComponent<Coin>( ) );
-				UIManager.Instance.NoticeGetCoins( 10 * coinRate, gameObject.name );
-				SoundManager.Instance.PlayCoin( );
-			}
-		}
-	}
-
-	public void ItemShieldIncrease()
-	{
-		if ( 4 <= m_ShieldCount )
-		{
-			return;
-		}
-		m_ShieldCount += 1;
-	}
-
-	public void ItemShieldDecrease()
-	{
-		// Level 4 counts as 3, so one hit from either lands at 2.
-		if ( 4 == m_ShieldCount )
-		{
-			m_ShieldCount -= 1;
-		}
-		m_ShieldCount -= 1;
-		// Dropping below 0 removes the shield object; -1 again means no shield.
-		if ( -1 >= m_ShieldCount )
-		{
-			Destroy( GetPlayerTransform( ).GetChild( 0 ).gameObject );
-		}
-		else
-		{
-			GetPlayerTransform( ).GetChild( 0 ).GetComponent<SpriteRenderer>( ).sprite = shieldSet[ m_ShieldCount ];
+			SetShieldSprite( );
 		}
 	}
 
 	void InitShieldCount()
 	{
-		m_ShieldCount = -1;
+		m_ShieldCount = SHIELD_NONE;
+		// The shield is a child of the player, so destroying the player takes it along.
+		m_shield = null;
+	}
+
+	bool HasShieldObject()
+	{
+		return null != m_shield;
+	}
+
+	void CreateShieldObject()
+	{
+		m_shield = Instantiate( Shield, this.transform.position, Quaternion.identity ) as GameObject;
+		m_shield.transform.parent = m_player.transform;
+		m_shield.transform.localPosition = new Vector3( 0.0f, -0.1f );
+		m_shield.transform.localScale = new Vector3( 3.0f, 3.0f );
+	}
+
+	void SetShieldSprite()
+	{
+		m_shield.GetComponent<SpriteRenderer>( ).sprite = shieldSet[ m_ShieldCount ];
+	}
+
+	void RemoveShieldObject()
+	{
+		if ( HasShieldObject( ) )
+		{
+			Destroy( m_shield );
+		}
+		m_shield = null;
+		m_ShieldCount = SHIELD_NONE;
+	}
+
+	void PayShieldOverflow()
+	{
+		int coinRate = GameManager.Instance.GetGetCoinRate( );
+		int coins = SHIELD_OVERFLOW_COINS * coinRate;
+		// The Coin component is added only to call IncreaseCoin and is then removed.
+		gameObject.AddComponent<Coin>( ).IncreaseCoin( coins );
+		Destroy( gameObject.GetComponent<Coin>( ) );
+		UIManager.Instance.NoticeGetCoins( coins, gameObject.name );
+		SoundManager.Instance.PlayCoin( );
 	}
 
 	public void GetEnemyToCoin()
